Observers only hear notifications whose exact name they registered for, so anything that must follow all traffic, such as a tracing mediator, has to list every name and falls behind when one is added. Let an interest in "*" receive every named notification, after the observers of that name, and only once if registered under both. Unnamed notifications should still reach nobody. "*" thereby stops being an ordinary name.

NotifyObservers makes one lookup in m_observerMap with notification.Name and returns if the name is null or has no entry. Delivery therefore depends entirely on an exact string match. An observer that wants everything has to be registered under each name separately, and a name introduced later passes it by silently. Nothing fails when that happens; the notification simply finds no list, or finds one without that observer in it.

I want this to work through the registration people already use, so I reserve one name, "*", and expose it as a public constant, AnyNotification. A mediator can then probably just return it among its interests, since those are strings used as keys to the same map. A separate method for catch-all observers would be the other route, but Instance is typed as IView, so callers holding that type could not reach a new method without the interface growing too. Removal probably needs nothing new either, because "*" is an ordinary key as far as the map is concerned.

Inside the lock I look up both lists and copy them into one local list, the named observers first and the catch-all ones after. Taking both under the same lock keeps the present promise: an observer that registers or removes others while it runs affects only later notifications. The early return for a missing name has to go, because a name with no observers of its own must still reach the catch-all ones. The null check stays as an early return, so a notification without a name is still delivered to nobody.

Two cases could call an observer twice by accident. A notification actually named "*" would find the same list in both lookups, so I skip the second lookup for it. An observer registered under both the name and "*" is left out of the second part by a Contains check against the named list. I compare only with the named list, so registering an observer twice under one key still counts twice, as it does today. Contains relies on the observer's own equality; two distinct observer objects for one context would normally both be called. The visible shift for existing code is that anyone already using "*" as a plain name starts hearing everything. Commands bound to "*" are a separate matter: Controller takes the view from View.Instance, but whether it would find a command for another name still has to be checked.

Take A registered under "LOGIN" and B under "*". Today sending "LOGIN" calls A only, and sending "LOGOUT" returns without calling anyone. Afterwards "LOGIN" calls A and then B, and "LOGOUT" calls B. Tests should pin down those two, plus a single call for an observer under both keys, a single call to B for a notification named "*", no call for a null name, and an observer added to "*" during delivery staying silent until the next notification.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class View : IView
 	{
+		/// <summary>
+		/// The reserved name under which an observer hears every named notification.
+		/// </summary>
+		public const string AnyNotification = "*";
+
 		protected static volatile IView m_instance;
 
 		protected static readonly object m_staticSyncRoot = new object();
@@ -64,24 +69,39 @@
 		}
 
 		/// <summary>
-		/// Calls every observer of the notification's name, in the order they were registered.
-		/// The list is copied first, so an observer that registers or removes others while it
+		/// Calls every observer of the notification's name, in the order they were registered,
+		/// and then those of AnyNotification in their own order, leaving out any that the name
+		/// already covers. A notification without a name reaches nobody.
+		/// The lists are copied first, so an observer that registers or removes others while it
 		/// runs changes only later notifications.
 		/// </summary>
 		public virtual void NotifyObservers(INotification notification)
 		{
-			IObserver[] observers;
-			lock (this.m_syncRoot)
-			{
-				IList<IObserver> list;
-				if (notification.Name == null || !this.m_observerMap.TryGetValue(notification.Name, out list))
+			List<IObserver> observers = new List<IObserver>();
+			lock (this.m_syncRoot)
+			{
+				if (notification.Name == null)
 				{
 					return;
 				}
-				observers = new IObserver[list.Count];
-				list.CopyTo(observers, 0);
-			}
-			for (int i = 0; i < observers.Length; i++)
+				IList<IObserver> named;
+				if (this.m_observerMap.TryGetValue(notification.Name, out named))
+				{
+					observers.AddRange(named);
+				}
+				IList<IObserver> any;
+				if (notification.Name != AnyNotification && this.m_observerMap.TryGetValue(AnyNotification, out any))
+				{
+					for (int i = 0; i < any.Count; i++)
+					{
+						if (named == null || !named.Contains(any[i]))
+						{
+							observers.Add(any[i]);
+						}
+					}
+				}
+			}
+			for (int i = 0; i < observers.Count; i++)
 			{
 				observers[i].NotifyObserver(notification);
 			}
